The launch check at the end of the fresh-install test waits in fixed 100 ms steps, up to 50 of them, before asking again whether the installed program is running. Each step is a full tenth of a second, even when the process appears a few milliseconds after the wizard closes. Its limit counts sleeps, not elapsed time, so any time spent in the scans comes on top of the nominal five seconds. The test should notice the new process as soon as it appears and give up after a true wall-clock limit. A failure should say what it was waiting for.

The only place in this test class that waits on something outside the test thread is the end of FreshInstallShowsDonePageAndLaunches. After the wizard is closed and disposed and the installer language has been checked, the test runs `for (int i = 0; i < 50 && RunningFrom(dir).Count == 0; i++) System.Threading.Thread.Sleep(100);` and then asserts `Assert.NotEmpty(RunningFrom(dir))`. The launch is asynchronous from the test's point of view. The wizard starts the installed executable, and the test has to poll until that process shows up.

This loop is the slow path of the suite. A child process almost never exists at the instant the first check runs, so the first call to RunningFrom returns an empty result and the loop sleeps a full 100 ms. A process that becomes visible after 15 ms is still only seen after 100 ms. Whenever startup is a little slower than that, each extra round costs another whole 100 ms step. The granularity is the problem: the interval is sized for the worst case and paid in the common case.

The bound is also not what it appears to be. Fifty sleeps of 100 ms suggests five seconds. But the loop counts iterations, not time, and every iteration also pays for a RunningFrom call. That call probably walks the running processes and compares their paths, which is not free. On a loaded machine the real budget is five seconds plus up to 50 scans, so the time a failing run takes is not bounded by anything in these lines.

What I want is a small polling helper in the class, next to PressEnter and Register. It checks the condition and, while it is false, sleeps with an interval that starts short and grows. It measures its deadline with a Stopwatch instead of counting iterations. I start at 10 ms and double up to a 200 ms cap. The first few checks come quickly, which is when a fresh process usually appears. A process that is slow to come up does not get rescanned every few milliseconds for the whole five seconds. Each sleep is clamped to the time left, so the helper never oversleeps its deadline by a full interval. The helper returns whether the condition became true.

I considered simply lowering the fixed sleep to 10 ms and raising the count to 500. That keeps the count-based bound with all its drift, and it multiplies the number of RunningFrom scans by ten during a slow start. Backoff gives the quick reaction of a short interval without that cost. I also considered caching the reflection lookups in Get and PressEnter. Against process startup they are negligible, so I leave them alone.

The helper is written so the condition is always evaluated once more after the last sleep. The loop tests the condition first. Only when it is false does it compute the time left and return false if none remains. Otherwise it sleeps and goes round again. A process that appears during the final sleep is therefore still counted. A condition that is already true on entry returns at once without sleeping, as the current loop does when the first RunningFrom call already finds something.

Here is an example of the two behaviours. Say the launched process becomes visible 30 ms after the polling starts. Today the first check fails, the loop sleeps 100 ms, and the second check succeeds at about 100 ms plus two scans. With the helper, the checks fall at roughly 0, 10, 30 and 70 ms, and it succeeds at about 30 to 70 ms depending on exactly when the process registers. Now say the process never starts. Today the loop performs 50 scans and 50 sleeps. With the helper, the intervals climb 10, 20, 40, 80, 160, then 200 ms repeatedly. It gives up once the Stopwatch passes 5000 ms, after about thirty scans, and the elapsed time is bounded by the clock rather than by the scan cost.

The final `Assert.NotEmpty(RunningFrom(dir))` stays exactly as it is, so the test's check on the outcome is not loosened. I add an `Assert.True` on the helper's result just before it, with a message saying that the installed program did not start within the delay. When the wait times out, the failure then names what was being waited for instead of reporting only an empty collection. The condition passed in is `RunningFrom(dir).Count > 0`, which for a count is the same test as the present `Count == 0` loop guard, inverted.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so the using list needs it. I checked the names the file already relies on: Message, Panel, Label, TextBox, Registry and the rest. None of them collides with a type in System.Diagnostics, so the extra using does not make any existing reference ambiguous. Func comes from System, which is already imported. For the sleep I keep the file's fully qualified System.Threading.Thread.Sleep instead of adding another using, to match how the loop is written today.

Nothing else in the class changes. InstallWithEnter, PressEnter, Register and the other three tests do not wait on anything asynchronous: the folder removal and the button-label checks are asserted right after the synchronous Enter press. The helper is private and static like the other helpers in the class, and its summary comment is in French like theirs. No name that Sandbox or other test classes might use is touched.

What the test should still pin down after this is the same as before. After a fresh install with launch checked, a process runs from the chosen directory within five seconds, and the Enter key on the done page hides the form. The only visible difference is that a passing run usually finishes the wait sooner. A failing run stops at a real five-second limit and reports a readable message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,6 +27,19 @@
             focused.Focus();
             MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             wndProc.Invoke(focused, new object[] { Message.Create(focused.Handle, 0x100, (IntPtr)Keys.Return, IntPtr.Zero) });
+        }
+
+        /// <summary>Attend qu'une condition devienne vraie : sondages rapprochés au début, puis espacés, jusqu'au délai (mesuré à l'horloge).</summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs) {
+            Stopwatch clock = Stopwatch.StartNew();
+            int pause = 10;
+            while (!condition()) {
+                long left = timeoutMs - clock.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                System.Threading.Thread.Sleep((int)Math.Min(pause, left));
+                pause = Math.Min(pause * 2, 200);
+            }
+            return true;
         }
 
         private static void Register(string dir, string version) {
@@ -63,7 +77,8 @@
             }
             Assert.Equal("fr", Localizer.TakeInstallerLanguage());
             Assert.Null(Localizer.TakeInstallerLanguage());
-            for (int i = 0; i < 50 && RunningFrom(dir).Count == 0; i++) System.Threading.Thread.Sleep(100);
+            Assert.True(WaitUntil(() => RunningFrom(dir).Count > 0, 5000),
+                "Le programme installé n'a pas démarré dans le délai.");
             Assert.NotEmpty(RunningFrom(dir));
         }
 
